Working out which slot a unit belongs to is needlessly expensive while a group loads. The only thing offered for it is a table of full name fragments per kind, so List_AI fetches the child's name and runs a substring search for every slot: 26 across the five kinds for a name that fits none. We want a unit name resolved to its slot within a kind in a single pass over a name read once, giving the same answer as testing the fragments in order. The fragment tables must keep their names, contents and lengths, so existing loops still work and can move over afterwards.

The unit fragments are five string arrays: three persons, three planes, four ships, six tanks and ten buildings. Every entry is a fixed word followed by one digit, and the digit equals the entry's index. That regularity is never expressed anywhere, so a consumer can only treat the entries as unrelated strings and search for each one in turn.

List_AI does exactly that, with loadGrounpMessage.transform.GetChild(k).name.Contains(...) against the array entry for each i. Reading name on a Unity object builds a fresh managed string each time, so the cost per test is an allocation as well as a scan. A child that matches nothing goes through 3 + 3 + 4 + 6 + 10 = 26 of them. This probably runs whenever a group is loaded, which is when a hitch is easiest to notice.

What this class can contribute is the knowledge that the digit is the slot. I give each kind's word a constant and add getUnitSlot, which takes a name, a word and a slot count. It looks for each occurrence of the word in one pass, reads the character behind it and turns the lowest digit in range into the index. Since it takes the name as a string, a caller reads the property once and passes the same string for each kind, at most five calls instead of 26 tests.

The simpler alternative is a helper that loops over an array and calls Contains on a name held by the caller. That removes the repeated name reads but keeps one scan per slot, so buildings still cost ten. A dictionary keyed by full name does not fit either, because the present match is a substring match and a name may carry text before or after the fragment. Turning the arrays into something else is out, since List_AI indexes them directly.

Take "tank5_a". Testing the tank fragments in order scans the name for "tank0" to "tank4" without success and then hits "tank5", six searches for slot 5. The new lookup finds "tank" at position 0, reads '5' at position 4, sees that 5 is below 6 and records it; one further search from position 4 finds nothing and it returns 5. Those two searches together cover the name about once.

The answers have to agree in the awkward cases too. "tank12" contains "tank1", so it belongs to slot 1 today, and reading exactly one digit gives 1 as well. "tank7" matches none of the six fragments and gives -1. "tank3_tank1" contains two of them, and an ascending test meets "tank1" first, so the lookup keeps going and retains the lowest digit instead of stopping at 3. A name ending in the bare word has no character to read, so the loop stops there. I pass StringComparison.Ordinal because Contains is ordinal while the plain IndexOf overload for strings is culture-sensitive and slower; that is why System is imported.

Once the words exist as constants, leaving the full fragments spelled out beside them would let a table and the lookup drift apart. I therefore build each array from its word and its count, which yields the same strings in the same order and with the same lengths. The arrays stay public static string arrays under their current names. One digit limits a kind to ten slots, which buildings already reach, so the comment on the words says so.

This alone does not make loading faster: List_AI still has to switch to the lookup, and whether its loops care about the order of children needs checking at that point. A test should pin every array's contents, then compare getUnitSlot with an ascending Contains loop over the same array for names with a prefix, a suffix, two digits, an out-of-range digit, two fragments, the bare word and an empty string.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 全局常量: separators, paths, costs, name fragments and the prize kinds.
+/// 全局常量: separators, paths, costs, name fragments with their slot lookup and the prize kinds.
 /// </summary>
 public static class GlobalDefineData
 {
@@ -31,13 +32,19 @@
 	public const float MAX_RADAR_DISTANCE = 1000f;
 	public const float AI_DISPLAY_DOUBLE_DISTANCE = 1500f * 1500f;
 
+	// Unit kind words; one slot digit follows in a unit name, so a kind has at most ten slots.
+	public const string PERSON_WORD = "person";
+	public const string PLANE_WORD = "plane";
+	public const string SHIP_WORD = "ship";
+	public const string TANK_WORD = "tank";
+	public const string BUILDING_WORD = "building";
+
 	// Unit name fragments; each array's length is the slot count of its kind in List_AI.
-	public static string[] PERSON_ARRAY = { "person0", "person1", "person2" };
-	public static string[] PLANE_ARRAY = { "plane0", "plane1", "plane2" };
-	public static string[] SHIP_ARRAY = { "ship0", "ship1", "ship2", "ship3" };
-	public static string[] TANK_ARRAY = { "tank0", "tank1", "tank2", "tank3", "tank4", "tank5" };
-	public static string[] BUILDING_ARRAY = { "building0", "building1", "building2", "building3", "building4",
-		"building5", "building6", "building7", "building8", "building9" };
+	public static string[] PERSON_ARRAY = getSlotNames(PERSON_WORD, 3);
+	public static string[] PLANE_ARRAY = getSlotNames(PLANE_WORD, 3);
+	public static string[] SHIP_ARRAY = getSlotNames(SHIP_WORD, 4);
+	public static string[] TANK_ARRAY = getSlotNames(TANK_WORD, 6);
+	public static string[] BUILDING_ARRAY = getSlotNames(BUILDING_WORD, 10);
 
 	// Stage object name fragments (Stage_AI).
 	public static List<string> boxStageList = new List<string> { "box" };
@@ -56,6 +63,36 @@
 		screenScale = new Vector2(Screen.width / 800f, Screen.height / 480f);
 	}
 
+	// "word0", "word1", ... up to slotCount - 1.
+	private static string[] getSlotNames(string unitWord, int slotCount)
+	{
+		string[] slotNames = new string[slotCount];
+		for (int i = 0; i < slotCount; i++)
+			slotNames[i] = unitWord + i;
+		return slotNames;
+	}
+
+	/// <summary>
+	/// Lowest slot i below slotCount for which unitName contains unitWord + i, or -1 if there is none.
+	/// One pass over the name; read Unity's name property once and pass the same string for each kind.
+	/// </summary>
+	public static int getUnitSlot(string unitName, string unitWord, int slotCount)
+	{
+		int slot = -1;
+		int wordIndex = unitName.IndexOf(unitWord, StringComparison.Ordinal);
+		while (wordIndex >= 0)
+		{
+			int digitIndex = wordIndex + unitWord.Length;
+			if (digitIndex >= unitName.Length)
+				break;
+			int digit = unitName[digitIndex] - '0';
+			if (digit >= 0 && digit < slotCount && (slot < 0 || digit < slot))
+				slot = digit;
+			wordIndex = unitName.IndexOf(unitWord, digitIndex, StringComparison.Ordinal);
+		}
+		return slot;
+	}
+
 	/// <summary>
 	/// Prize kinds. Values 1-5 are also the item ids of those prizes in Table/ItemProperty, so an
 	/// item id of a non-piece item casts straight to its kind; every other item is a PIECE.
